The dialog for entering the reason text accepts at most 350 characters but never says so. Typing simply stops working, and the user cannot tell how much room is left. One press of Escape, or closing the window, also throws away everything just typed without a word.

Show the remaining room while the user types, including when the prefilled text is already too long. Before changed text is discarded, ask in Czech whether the user means it, and keep the dialog open if not. OK, an unchanged text and the way callers read the text back must work as today.

The dialog is small: one memo, prefilled from the constructor argument, and an OK button. The memo has `Properties.MaxLength = 350`, and that is the only place where the limit exists for the user. Nothing on the form displays it, so when the 350th character is in, the next key does nothing and there is no explanation. For a free-text reason that someone composes on the spot, this is awkward, because they discover the limit in the middle of a sentence.

The second weakness is the way out. `OnKeyDown` reacts to `Keys.Escape` by marking the key handled and calling `this.Close()`. For a modal dialog that means Cancel, and a caller that gets Cancel probably ignores the text. There is no check of whether the user has typed anything, so a stray Escape after two hundred characters costs all of them. The close button in the title bar leads to the same loss.

Both problems concern the same thing, the text the user is composing, so I treat them as one job: make the state of the text visible, and do not lose it silently. The counter needs to know the current length; the question needs to know whether the text differs from what the dialog opened with. Both answers come from `txtQOPR04.Text`, which is also what the caller reads.

For the counter I take the limit from `txtQOPR04.Properties.MaxLength` and do not introduce a second 350. The editor enforces the limit, so the label should report that same value. The label is refreshed from the memo's `EditValueChanged` event, which covers typing, pasting, deleting and text assigned from code. It is a plain Windows Forms label, right-aligned beneath the memo, and it takes no focus, so the memo and the button keep their tab order.

A prefilled text needs care. `MaxLength` restrains typing, but text assigned from code is probably not cut to it. A prefill of 362 characters would then sit in the memo with no sign that it is too long. Under the new lines the subtraction gives minus 12, and the label reads "Nadbytečných znaků: 12" in red. I do not trim the text and do not block OK: either would change what a caller gets back today, and silently cutting someone's reason is worse than showing that it is over.

At exactly 350 characters the remainder is 0. The label then says "Zbývá znaků: 0" and is red as well, because this is the moment typing stops responding and the user needs to see why. With at least one character left the colour goes back to `Color.Empty`, which makes the label inherit the form's colour again, so I store no default colour of my own.

Line breaks count as two characters, since the memo's text holds a carriage return and a line feed. That may look odd to someone counting by hand, but it matches the length of the string the caller receives. Counting a break as one would promise room that the returned text does not have, so I leave the plain `Length`.

For the question, the obvious place is the Escape branch itself, but that would leave the title-bar button as an unguarded route to the same loss. I put the check in `OnClosing`, which every way of closing goes through, and leave the key handler as it is, apart from its comment. `OnClosing` with `CancelEventArgs` is enough here and uses the `System.ComponentModel` namespace, which the designer code already relies on. One consequence is that ending the Windows session with changed text in the dialog also asks; I find that acceptable, since the text is just as lost then.

Inside `OnClosing` the base call comes first, so any handler attached to the closing event still runs, and if it has already cancelled there is nothing to ask. If `DialogResult` is OK the user has confirmed and the dialog closes directly. If the text equals the starting text there is nothing to lose. Only the remaining case shows the box, with No as the default button, because Enter pressed by reflex should keep the text. A Yes/No box does not answer to Escape, so a held Escape key cannot run straight through it.

What counts as the starting text matters. I could keep the constructor argument, but `txtQOPR04` is public, and a caller may assign it between construction and showing the dialog. Comparing with the argument would then report a change the user never made. The argument could also be null while the memo reports an empty string. So I read the baseline back from the memo in `OnLoad`, after `base.OnLoad (ea)`, when any load handler has had its say. The same spot refreshes the label, because an empty prefill may raise no change event and the label would otherwise start blank.

Take a dialog opened with "Chybná hmotnost", 15 characters. Today it shows only the text. With the new lines the label reads "Zbývá znaků: 335". The user appends " zásilky", which makes 23 characters, and the label reads "Zbývá znaků: 327". Pressing Escape closes the form today and the addition is gone. Under the new lines the question appears; No leaves the dialog open with all 23 characters and focus back in the memo, and Yes closes it with Cancel as now. If the user deletes the addition again before pressing Escape, the text equals the baseline and the dialog closes without asking.

A caller notices little. The constructor signature, the public `txtQOPR04` and `btnOK` and the result values stay. The one visible difference is that closing a dialog with changed text can now be refused by the user, in which case the modal call simply has not returned yet. Code that closes this dialog programmatically after altering the text would meet the question too; I consider that improbable for a modal dialog, but it still has to be checked. The comment at the top of the class file describes Escape as closing outright, so it has to mention the question and the counter.

Tests should pin the label at lengths 0, 349, 350 and 351, including the colour on both sides of the boundary, and one text with a line break. For closing, they should cover OK with changed text giving no question, Escape and the title-bar button with unchanged text giving none, and both with changed text giving one. After answering No, a further check should confirm that OK still returns `DialogResult.OK`, since the refused close must not leave a stale result behind. The label's position between the memo and the button also deserves a look at a larger system font.

@@ -2,7 +2,8 @@
  * Dialog holding one multi-line text box, limited to 350 characters and prefilled from the
  * constructor argument. The caller reads the text back through the public txtQOPR04 field. OK
  * closes the dialog with DialogResult.OK. Escape closes the form, which for a modal dialog gives
- * Cancel.
+ * Cancel. A label under the text box shows how many characters are left. Closing other than by OK
+ * asks for confirmation first when the text differs from the one the dialog opened with.
  */
 namespace ZallaDor.Ncts.Klient.FrmVyvoz
 {
@@ -23,6 +24,12 @@
 		private System.ComponentModel.Container components = null;
 
 		string Report;
+
+		private System.Windows.Forms.Label lblZbyva;
+		/// <summary>
+		/// Text the dialog opened with; used to recognise changes that closing would discard.
+		/// </summary>
+		private string puvodniText = "";
 
 		public FormOprava(string QOPR04)
 		{
@@ -54,6 +61,7 @@
 		{
 			this.txtQOPR04 = new DevExpress.XtraEditors.MemoEdit();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+			this.lblZbyva = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtQOPR04.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -67,6 +75,7 @@
 			this.txtQOPR04.Properties.MaxLength = 350;
 			this.txtQOPR04.Size = new System.Drawing.Size(480, 86);
 			this.txtQOPR04.TabIndex = 0;
+			this.txtQOPR04.EditValueChanged += new System.EventHandler(this.txtQOPR04_EditValueChanged);
 			// 
 			// btnOK
 			// 
@@ -79,12 +88,23 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
+			// lblZbyva
+			// 
+			this.lblZbyva.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblZbyva.Location = new System.Drawing.Point(10, 101);
+			this.lblZbyva.Name = "lblZbyva";
+			this.lblZbyva.Size = new System.Drawing.Size(480, 16);
+			this.lblZbyva.TabIndex = 2;
+			this.lblZbyva.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// FormOprava
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(500, 170);
 			this.Controls.Add(this.txtQOPR04);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblZbyva);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -102,11 +122,38 @@
 		protected override void OnLoad(EventArgs ea)
 		{
 			base.OnLoad (ea);
+			// the caller may set the text after construction, so the starting text is taken only now
+			puvodniText = txtQOPR04.Text;
+			ZobrazZbyvajiciZnaky();
+		}
+
+		private void txtQOPR04_EditValueChanged(object sender, System.EventArgs ea)
+		{
+			ZobrazZbyvajiciZnaky();
+		}
+
+		/// <summary>
+		/// Shows how many characters can still be typed, or by how many a prefilled text is over
+		/// the limit. Red means that nothing more can be typed.
+		/// </summary>
+		private void ZobrazZbyvajiciZnaky()
+		{
+			int zbyva = txtQOPR04.Properties.MaxLength - txtQOPR04.Text.Length;
+
+			if (zbyva >= 0)
+			{
+				lblZbyva.Text = string.Format("Zbývá znaků: {0}", zbyva);
+			}
+			else
+			{
+				lblZbyva.Text = string.Format("Nadbytečných znaků: {0}", -zbyva);
+			}
+			lblZbyva.ForeColor = zbyva > 0 ? Color.Empty : Color.Red;
 		}
 
 		/// <summary>
 		/// KeyPreview is on, so this runs before the memo sees the key; marking Escape handled
-		/// keeps the memo from acting on it too.
+		/// keeps the memo from acting on it too. OnClosing asks before changed text is lost.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs ea)
 		{
@@ -116,5 +163,28 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Every way of closing the dialog ends up here. Unless the user confirmed with OK, changed
+		/// text is discarded only after a question.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs ea)
+		{
+			base.OnClosing(ea);
+
+			if (ea.Cancel || this.DialogResult == DialogResult.OK || txtQOPR04.Text == puvodniText)
+			{
+				return;
+			}
+
+			DialogResult odpoved = MessageBox.Show(this,
+				"Text byl změněn. Opravdu chcete okno zavřít a změny zahodit?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (odpoved != DialogResult.Yes)
+			{
+				ea.Cancel = true;
+				txtQOPR04.Focus();
+			}
+		}
 	}
 }
